Val treats hexadecimal text differently from decimal text. "12.5kg" gives 12.5, but "0x1Fkg" gives 0 and "&H103.40" gives 0. The hex branches only succeed when everything after the prefix is a hex digit. Anything else drops into the decimal scan, which then reads the leading "0" or nothing at all.

VB-style &O octal and 0b/&B binary numbers are not recognised anywhere. Val(object) ignores hex strings entirely.

Wanted behaviour:
- Val(string) reads prefixed numbers up to their last valid digit.
- IsNumeric accepts whole octal and binary numbers alongside hex.
- Val(object) reads whole prefixed numbers.

Today IsNumeric and Val(string) each carry the same pair of branches. One handles "0x" and the other "&H". Each strips the two-character prefix and hands the rest to Int64.TryParse with NumberStyles.AllowHexSpecifier. That call only succeeds when every remaining character is a hex digit. The comments say as much: 0x9de20a is good and 0x103.40 is bad.

For IsNumeric that strictness is right: the question is whether the whole string is a number. For Val it clashes with what the rest of the method does. The decimal path tries ever shorter prefixes until one parses, so trailing text is deliberately ignored. The program relies on that, since Val("12.5kg") is expected to give 12.5.

The hex path has no such tolerance. Take "&H103.40" under the present lines. The &H branch fails the Int64 parse and execution falls into the prefix loop. No prefix of "&H103.40" parses as a double, so the result is 0. "0x1Fkg" is worse in a confusing way. The 0x branch fails, the loop eventually reaches "0" and returns 0, which looks like a real value rather than a failure.

The second gap is radixes. VB's Val, which this helper clearly imitates (note the -1 for True and the &H form), also knows &O for octal. C# itself has 0b binary literals, and VB has &B. None of these is recognised.

Today Val("&O17") returns 0, Val("0b101") returns 0 via the "0" prefix, and IsNumeric rejects both. Val(object) never looks for a prefix at all. Val((object)"0x1F") fails the double parse and the boolean parse. It then reaches the date attempt, which such text should not satisfy, and ends at the final return 0.

I want one place that understands prefixed numbers. It should return the same answer in all three methods, differing only in whether trailing characters are allowed. That place is a private TryParseRadix(subject, wholeString, out value).

TryParseRadix relies on a small RadixOf that maps the prefix to 16, 8, 2 or 0:
- "0x" and "&H" give 16.
- "&O" gives 8.
- "0b" and "&B" give 2.
- anything else gives 0.

It also relies on a DigitValue that returns int.MaxValue for any character that is not 0-9 or a-f/A-F. With that, "is a digit of this radix" is simply DigitValue(c) < radix.

All prefixes keep the ordinal, case-insensitive comparison the present code uses, so "0X", "&h" and "&o" work.

I considered keeping Int64.TryParse and first finding where the hex digits end, then parsing that substring. That only covers hex, though. NumberStyles has no octal or binary specifier, and Convert.ToInt64(string, fromBase) reports overflow with an exception.

Accumulating the value by hand is short and has no exceptions. Every supported radix is a power of two, so each digit is a shift by 4, 3 or 1 bits followed by an OR.

Overflow is the part to get exactly right. Before each shift I check whether any set bit sits in the top bitsPerDigit bits of the running ulong. If one does, the shift would lose it and I return false. At the end I cast unchecked to long. Sixteen F's therefore give -1, exactly what Int64.TryParse with AllowHexSpecifier gives today. A seventeenth significant hex digit fails, just as the Int64 parse fails now. Leading zeros never trip the check because they leave the value at zero.

The function returns false in three cases:
- there is no prefix;
- no digit follows the prefix;
- wholeString is set and reading stopped before the end.

The "no digit" case keeps today's results for "0x", "0b", "0bad" and the like. They fall through to the decimal loop, which reads "0", or to nothing at all for the & forms. So they still give 0.

An overflow in Val also falls through. Today an oversized hex string fails the Int64 parse and lands in the same loop, so those results do not move either.

IsNumeric calls TryParseRadix with wholeString true, replacing both branches. Whole hex strings behave as before. "0x34EFg" is still rejected, and whitespace after the digits is still rejected, as AllowHexSpecifier rejected it. The provider variable is still needed for the NumberStyles.Any parse above, so Provider keeps its caller. IsNumeric's only new acceptances are whole octal and binary numbers such as "&O17" and "0b101".

Val(string) calls it with wholeString false, replacing its two branches and their Provider calls. Those calls were pointless anyway, since a string starting with "0x" or "&H" never starts with "$". Under the new lines:
- "&H103.40" gives 0x103, which is 259.
- "0x1Fkg" gives 31.
- "&O17" gives 15.
- "0b101" gives 5.
- "0b12" gives 1, because '2' is not a binary digit.

Those are the intended differences. Anything without a prefix reaches the decimal loop exactly as before, so "12.5kg" still gives 12.5.

Could a string starting with "0b" have produced a meaningful decimal before? Only the leading "0", because "0b" parses as no double. The same holds for "0x". So reading these as binary or hex takes away no useful answer.

For Val(object) I add the radix check only for string arguments, with wholeString true. It goes after the double parse and before the boolean and date attempts. Val(object) already demands that decimal text parse whole; it gives 0 for "12.5kg". It would be odd for it to be lenient with hex only.

Placing the check after the double parse means anything that parses today keeps its value. A prefixed string can never be "True", "False" or a date, so the order against those two checks does not matter.

The existing expectations stay as they are:
- IsNumeric("$1,000.50") and IsNumeric("(1,000)") still pass.
- IsNumeric("2345fg") is still false.
- Val((object)"True") is still -1, and the date case still gives 17.
- Val('7') is untouched.

Tests should pin down:
- Val("&H103.40") equal to 259 and Val("0x1Fkg") equal to 31.
- Val("&O17") equal to 15 and Val("0b101") equal to 5.
- Val("0x") and Val("&O9") equal to 0.
- Val("0xFFFFFFFFFFFFFFFF") equal to -1, and the seventeen-digit form equal to 0.
- IsNumeric true for "&O17" and "0b101", false for "0x1Fg" and "0b".
- Val((object)"0x1F") equal to 31 and Val((object)"0x1Fkg") equal to 0.

The doc comments need mending too. IsNumeric's summary should list the new prefixes and show a rejected hex string. Val(string) should say that prefixed numbers are read up to their last valid digit, the same as decimals. Val(object) should mention whole prefixed strings. In XML documentation the ampersand forms have to be written as &amp;, or the compiler complains about malformed comments. The inline comments that called 0x103.40 bad in Val become false and get rewritten; in IsNumeric that example stays bad and says so.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Checks whether the given Expression contains only digits.
-    /// Some string are seen as numbers (0x34EF) and some other
-    /// aren't ("2345fg").
+    /// Some string are seen as numbers (0x34EF, &amp;H34EF, &amp;O17, 0b101)
+    /// and some other aren't ("2345fg", "0x34EFg").
     /// </summary>
     /// <param name="expression"></param>
     /// <returns></returns>
@@ -29,20 +29,11 @@
             if (double.TryParse(expr, NumberStyles.Any, provider, out _))
                 return true;
 
-            if (expr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                //
-                // test hex number (0x9de20a good 0x103.40 bad)
-                if (Int64.TryParse(expr.Substring("0x".Length), NumberStyles.AllowHexSpecifier, provider, out _))
-                    return true;
-            }
-            else if (expr.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
-            {
-                //
-                //  test VBx hex number (&H9de20a good &H103.40 bad)
-                if (Int64.TryParse(expr.Substring("&H".Length), NumberStyles.AllowHexSpecifier, provider, out _))
-                    return true;
-            }
+            //
+            //  test radix number, every character after the prefix must be a digit
+            //  (0x9de20a, &H9de20a, &O17 and 0b101 good, 0x103.40 bad)
+            if (TryParseRadix(expr, true, out _))
+                return true;
         } //-- end if string
         else
         {
@@ -62,7 +53,10 @@
 
 
     /// <summary>
-    /// Converts a string to number, taking error in account
+    /// Converts a string to number, taking error in account.
+    /// Hexadecimal (0x or &amp;H), octal (&amp;O) and binary (0b or &amp;B) numbers are
+    /// read up to the first character that is not a digit of their radix, just as
+    /// decimal numbers are read up to the first character that does not fit.
     /// </summary>
     /// <param name="expression"></param>
     /// <returns></returns>
@@ -74,22 +68,11 @@
             return 0;
 
 
-        if (expression.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        {
-            CultureInfo provider = Provider(expression);
-            //
-            // test hex number (0x9de20a good 0x103.40 bad)
-            if (Int64.TryParse(expression.Substring("0x".Length), NumberStyles.AllowHexSpecifier, provider, out var lintTest))
-                return lintTest;
-        }
-        else if (expression.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
-        {
-            CultureInfo provider = Provider(expression);
-            //
-            //  test VBx hex number (&H9de20a good &H103.40 bad)
-            if (Int64.TryParse(expression.Substring("&H".Length), NumberStyles.AllowHexSpecifier, provider, out var lintTest))
-                return lintTest;
-        }
+        //
+        //  radix number, read up to the first character that is not a digit of its radix
+        //  (&H103.40 gives 259, 0x1Fkg gives 31)
+        if (TryParseRadix(expression, false, out var lintTest))
+            return lintTest;
 
 
         //
@@ -109,7 +92,8 @@
     }
 
     /// <summary>
-    /// Converts an object to number, taking error in account
+    /// Converts an object to number, taking error in account.
+    /// A string holding a whole hexadecimal, octal or binary number is read too.
     /// </summary>
     /// <param name="expression"></param>
     /// <returns></returns>
@@ -122,6 +106,11 @@
 
         if (double.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dblTest))
             return dblTest;
+
+        //
+        //  radix number, the whole string must be read as for decimal numbers
+        if (expression is string text && TryParseRadix(text, true, out var radixTest))
+            return radixTest;
         
         if (bool.TryParse(expression.ToString(), out var boolTest))
             return (boolTest == true) ? -1 : 0;
@@ -150,6 +139,83 @@
         //  Bad
         return 0;
     }
+
+    /// <summary>
+    /// Reads a number written with a radix prefix: "0x" or "&amp;H" for hexadecimal,
+    /// "&amp;O" for octal, "0b" or "&amp;B" for binary. Up to 64 bits are read as two's
+    /// complement, so 0xFFFFFFFFFFFFFFFF gives -1.
+    /// </summary>
+    /// <param name="subject"></param>
+    /// <param name="wholeString">true when every character after the prefix must be a digit</param>
+    /// <param name="value"></param>
+    /// <returns>false when there is no prefix, no digit after it, or more than 64 bits</returns>
+    private static bool TryParseRadix(string subject, bool wholeString, out long value)
+    {
+        value = 0;
+
+        int radix = RadixOf(subject);
+        if (radix == 0)
+            return false;
+
+        int bitsPerDigit = radix == 16 ? 4 : radix == 8 ? 3 : 1;
+        ulong result = 0;
+
+        //
+        //  every prefix is two characters long
+        int end = 2;
+        for (; end < subject.Length; end++)
+        {
+            int digit = DigitValue(subject[end]);
+            if (digit >= radix)
+                break;
+
+            //
+            //  the next shift would push set bits out of 64 bits
+            if ((result >> (64 - bitsPerDigit)) != 0)
+                return false;
+
+            result = (result << bitsPerDigit) | (ulong)digit;
+        }
+
+        if (end == 2)
+            return false;
+
+        if (wholeString && end != subject.Length)
+            return false;
+
+        value = unchecked((long)result);
+        return true;
+    } //-- end TryParseRadix()
+
+    private static int RadixOf(string subject)
+    {
+        if (subject.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || subject.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            return 16;
+
+        if (subject.StartsWith("&O", StringComparison.OrdinalIgnoreCase))
+            return 8;
+
+        if (subject.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || subject.StartsWith("&B", StringComparison.OrdinalIgnoreCase))
+            return 2;
+
+        return 0;
+    } //-- end RadixOf()
+
+    private static int DigitValue(char digit)
+    {
+        if (digit >= '0' && digit <= '9')
+            return digit - '0';
+
+        if (digit >= 'a' && digit <= 'f')
+            return digit - 'a' + 10;
+
+        if (digit >= 'A' && digit <= 'F')
+            return digit - 'A' + 10;
+
+        //
+        //  not a digit in any radix
+        return int.MaxValue;
+    } //-- end DigitValue()
 
     private static CultureInfo Provider(string subject)
     {
